A target that reacts to long taps on a list button can be left believing the long tap is still running. The end message is thrown away if another button message is still in progress at the moment of release, if the release is not accepted as a push, or if the press turns into a scroll. Each of these should give the target exactly one end message. It may arrive late when something else is in progress, but must come before anything newer from the same button. Ordinary taps and long-tap repeats should still be dropped when they cannot go out at once.

The class sends three kinds of message: a plain tap, repeats during a long tap, and the end of a long tap. The first two can be lost cheaply, because the user taps again or another repeat probably follows. The end is different. A target that starts something on the long-tap message, such as a counter that climbs while the finger is down, needs the end message to stop, and nothing else this button sends tells it so.

Today the end can go missing in three ways. The first is in SendLongTapEnd, which checks GameSystem's button_manager.send_button_ and simply returns when it is set. Nothing remembers that an end was due. The flag need not have been set by another button: SendLongTap sets the same flag before each repeat, so a finger lifted shortly after a repeat can find its own button's flag still up.

The second is in push. Everything there sits under if(ret), so when base.push() returns false during a running long tap, the branch holding SendLongTapEnd is never reached. Refusing a push is a sensible reason not to send a tap or play the push sound, but it is no reason to leave a long tap open. The finger is up either way.

The third is in OnDrag. When the scroll view is really being dragged it disables the collider, marks isDrag and calls OnPress (false), and no long-tap end is sent at that point. Since the collider is off so that the drag cannot end as a tap, the release that follows probably never reaches push either. Whether the base reacts to OnPress (false) with an end of its own still has to be checked, but this class should not depend on it.

The smallest answer to the first gap would be to ignore the flag for end messages. I reject that, because the flag exists so that only one message is in progress at a time, and receivers may rely on it. Holding the end back until the flag is free keeps that rule and still delivers the message. One boolean, isLongTapEndWaiting, is enough, because the target and the method name already live in fields.

A full queue for all three kinds would go too far. A tap held for half a second could act on a screen the user has already moved past, and held repeats would arrive in a burst after the finger is up. So a tap or a repeat that finds the flag set is still dropped, and only the end waits. A boolean also suffices for two long taps in a row: while the first end waits, no repeat of the second can get out, so one end message covers both.

Ordering needs care. If the flag clears and a tap arrives before the next Update, the tap must not overtake the older end. I therefore route the tap and the repeat through ReserveSend, which first tries the waiting end and only then takes the flag. Usually the end takes the flag and the newer message is dropped, as any message is when something is in progress. If the receiver clears the flag inside its handler, both go out, in the right order.

Update is the natural place to retry, since it runs every frame and already does deferred work by restoring the collider. The retry goes before base.Update (), so a long tap handled there cannot get ahead of the previous end. MemberButton overrides both Update and push and calls the base version of each, so it picks up the new behaviour without any change of its own.

The check-then-set on send_button_ stands in three copies now. The waiting logic would have to be repeated next to them, so I pull the pair into TakeSendFlag, which returns false when the flag is set and otherwise sets it and returns true. The flag still goes up before SendMessage. The tap keeps its own call, with gameObject as argument and DontRequireReceiver, so the target_ that FragmentSaleList assigns receives taps in the same form.

Take a repeat that has just set send_button_ to true, followed by a release while it is still true. Under the present lines push reaches SendLongTapEnd, the check returns, and the target gets zero end messages even after the flag goes back to false. Under the new lines isLongTapEndWaiting becomes true, TakeSendFlag returns false, and the value stays. On the first Update that finds the flag false, the flag goes to true, the waiting value to false, and the target gets one end message.

Now take a release with base.push() returning false and IsLongTapExecuting() returning true. At present nothing is sent and push returns false. Afterwards SendLongTapEnd runs and push still returns false, so whoever reads the result sees no difference. With true from the base and no long tap running, the result is the same as before: the sound plays if sound_on_push_ is not empty, then Send runs. A long tap released with true still ends without the push sound.

In OnDrag the end has to be sent before OnPress (false), because the base may well reset its long-tap state on release and IsLongTapExecuting() would then answer false too late. Ending the long tap in OnPress itself looks tempting, as it would cover every release, but the release probably arrives there before push does. push would then find no long tap and send an ordinary tap on top of the end. Keeping the new call inside the dragging branch avoids that.

Waiting brings a few cases of its own. The target may be destroyed in the meantime; SendLongTapEnd has already replaced a missing target with gameObject, so a null found later means it is gone, and the end is discarded instead of going to an object that may not have the method. The waiting value is cleared before SendMessage so that a handler that triggers further sends cannot receive the same end twice. If the button is deactivated, Update stops and the end waits until it is active again; if the button is destroyed, the end is lost with it. I accept both limits here.

Tests should pin down one end message after a release with the flag set, counted over several updates after it clears, and none while it is still set. They should cover a release refused by the base, and a drag during a long tap with several drag events, which must also give one end only. A tap made while an end waits must never arrive first. Finally, a tap or a repeat made while the flag is set must stay dropped and not turn up later.

@@ -1,11 +1,13 @@
 /*
  * Turns a press on a button inside a drag-scroll list into a message sent to a target object, with
  * separate targets and method names for a plain tap, for repeats during a long tap, and for the
- * release that ends a long tap. push decides between the plain send and the long-tap-end send,
- * while the ButtonLongTap base calls SendLongTap. All three send paths share GameSystem's
- * button_manager.send_button_ flag: each send sets it, and none sends while it is set. OnDrag and
- * Update work as a pair: a drag on the scroll view disables the collider, and Update turns it back
- * on once dragging stops.
+ * release or drag that ends a long tap. push decides between the plain send and the long-tap-end
+ * send, while the ButtonLongTap base calls SendLongTap. All three send paths share GameSystem's
+ * button_manager.send_button_ flag: each send sets it, and none sends while it is set. A tap or a
+ * repeat that finds it set is dropped, but a long-tap end waits and Update sends it once the flag
+ * is free, so the target still hears that the long tap is over. OnDrag and Update also work as a
+ * pair: a drag on the scroll view ends a running long tap and disables the collider, and Update
+ * turns the collider back on once dragging stops.
  */
 using UnityEngine;
 using Common.UI;
@@ -17,6 +19,9 @@
 		/// <summary>ドラッグフラグ</summary>
 		private bool isDrag = false;
 		
+		/// <summary>ロングタップ終了の送信待ちフラグ</summary>
+		private bool isLongTapEndWaiting = false;
+		
 		/// <summary>通常時 押して離したときに送る先のオブジェクト</summary>
 		[SerializeField]
 		public GameObject target_;
@@ -29,7 +34,7 @@
 		[SerializeField]
 		private GameObject target_longTap_;
 		
-		/// <summary>ロングタップ終了時 押して離したときに送る先のオブジェクト</summary>
+		/// <summary>ロングタップ終了時 離したとき、またはドラッグを始めたときに送る先のオブジェクト</summary>
 		[SerializeField]
 		private GameObject target_longTapEnd_;
 
@@ -45,7 +50,7 @@
 		[SerializeField]
 		private string functionName_longTap_ = string.Empty;
 		
-		/// <summary>ロングタップ終了時 押して離したときに送る先の関数名</summary>
+		/// <summary>ロングタップ終了時 離したとき、またはドラッグを始めたときに送る先の関数名</summary>
 		[SerializeField]
 		private string functionName_longTapEnd_ = string.Empty;
 		
@@ -56,26 +61,24 @@
 		/// <summary>ロングタップまで押して離したとき</summary>
 		public override bool push()
 		{
-			// The base decides whether this release counts as a push; nothing is sent when it
+			// The base decides whether this release counts as a push; no tap is sent when it
 			// returns false.
 			bool ret = base.push ();
 			
-			if(ret)
+			if(IsLongTapExecuting())
 			{
 				// A release during a running long tap only ends the long tap, so neither the push
-				// sound nor the normal message fires in that case.
-				if(IsLongTapExecuting() == false)
+				// sound nor the normal message fires in that case. The finger is up even when the
+				// base refuses the push, so the end does not depend on ret.
+				SendLongTapEnd();
+			}
+			else if(ret)
+			{
+				if(sound_on_push_ != string.Empty)
 				{
-					if(sound_on_push_ != string.Empty)
-					{
-						GameSystem.instance.sound_ctrl.PlaySE (sound_on_push_);
-					}
-					Send();
+					GameSystem.instance.sound_ctrl.PlaySE (sound_on_push_);
 				}
-				else
-				{
-					SendLongTapEnd();
-				}
+				Send();
 			}
 			
 			return ret;
@@ -92,14 +95,9 @@
 				target_longTap_ = gameObject;
 			}
 			
-			if(GameSystem.instance.button_manager.send_button_)
-			{
-				return;
-			}
-			
-			// The flag is set before sending, so any other button that tries to send afterwards is
-			// blocked until the flag is cleared.
-			GameSystem.instance.button_manager.send_button_ = true;
+			// A repeat that cannot go out now is dropped: it would mean nothing once the long tap
+			// is over.
+			if(!ReserveSend()) return;
 			target_longTap_.SendMessage(functionName_longTap_);
 		}
 		
@@ -115,13 +113,54 @@
 				target_longTapEnd_ = gameObject;
 			}
 			
+			// The end comes only once per long tap, so it is not dropped when the flag is set: it
+			// stays waiting and Update tries again.
+			isLongTapEndWaiting = true;
+			SendWaitingLongTapEnd();
+		}
+		
+		/// <summary>送信待ちのロングタップ終了を送信</summary>
+		private void SendWaitingLongTapEnd()
+		{
+			if(!isLongTapEndWaiting) return;
+			
+			// SendLongTapEnd has already filled in a missing target, so a null here means that the
+			// target was destroyed while the end was waiting and nobody is left to tell.
+			if(target_longTapEnd_ == null)
+			{
+				isLongTapEndWaiting = false;
+				return;
+			}
+			
+			if(!TakeSendFlag()) return;
+			
+			// Cleared before sending, so a receiver that triggers further sends cannot get the
+			// same end twice.
+			isLongTapEndWaiting = false;
+			target_longTapEnd_.SendMessage(functionName_longTapEnd_);
+		}
+		
+		/// <summary>通常時とロングタップ中の送信権を確保</summary>
+		private bool ReserveSend()
+		{
+			// A waiting long-tap end is older than the message the caller wants to send, so it goes
+			// first. It normally takes the flag, and the caller's message is then refused.
+			SendWaitingLongTapEnd();
+			return TakeSendFlag();
+		}
+		
+		/// <summary>共有の送信フラグを取得 取れたらtrue</summary>
+		private bool TakeSendFlag()
+		{
 			if(GameSystem.instance.button_manager.send_button_)
 			{
-				return;
-			}
-			
+				return false;
+			}
+			
+			// The flag is set before sending, so any other button that tries to send afterwards is
+			// blocked until the flag is cleared.
 			GameSystem.instance.button_manager.send_button_ = true;
-			target_longTapEnd_.SendMessage(functionName_longTapEnd_);
+			return true;
 		}
 		
 		/// <summary>押された時の色付け処理</summary>
@@ -139,6 +178,12 @@
 			{
 				collider_.enabled = false;
 				isDrag = true;
+				// The release after a drag does not arrive as a push, so a running long tap has to
+				// end here. This comes before OnPress, which may reset the long-tap state.
+				if(IsLongTapExecuting())
+				{
+					SendLongTapEnd();
+				}
 				OnPress (false);
 			}
 		}
@@ -153,6 +198,9 @@
 				collider_.enabled = true;
 				isDrag = false;
 			}
+			// A waiting long-tap end goes out as soon as the flag is free, and before the base can
+			// send anything for the next long tap.
+			SendWaitingLongTapEnd();
 			base.Update ();
 		}
 		
@@ -165,12 +213,9 @@
 				target_ = gameObject;
 			}
 			
-			if(GameSystem.instance.button_manager.send_button_)
-			{
-				return;
-			}
-			
-			GameSystem.instance.button_manager.send_button_ = true;
+			// A tap that cannot go out now is dropped: sent late, it could act on a screen the user
+			// has already moved past.
+			if(!ReserveSend()) return;
 			// Unlike the long-tap sends, this one passes the button's GameObject as the argument
 			// and does not require a receiver, so an unmatched method name is silently ignored.
 			target_.SendMessage(functionName_, gameObject, SendMessageOptions.DontRequireReceiver);
